Several of the start and village tests check only the state after an action, never the state before it. They would still pass if the action did nothing because the state was already there. Examples: defence level 1 after a restart, a hidden Facebook button after linking, showedIntro true after the intro, wall ninjas after placing. The Escape loop also only checks showingUI once every panel is closed, and never checks that an Escape which closes a panel leaves the quit panel shut. Each test should pin the starting state, so it proves that the action caused the change it claims.

Most of these tests share one pattern: perform an action, then assert the end state. That shows the end state holds. It does not show the action produced it. For a save-and-restore test the difference matters. If a new player already had defence level 1, or if the option panel never showed the Facebook button, the assertions would pass with the behaviour under test broken.

In the anonymous login test, showedIntro is asserted true once Play.ToPlayPanel has run. The database file is asserted to contain "\"showedIntro\":true". Nothing checks that the flag was false after login and before the intro. If the player data came out of login with the flag already set, or the file already carried it, both checks would pass. I pin that state right after the intro panel is seen. The in-memory flag must be false, and the database file must either not exist yet or not yet contain the true flag. I use File.Exists, so the check does not depend on whether login has written anything yet. The later assertions stay exactly as they are.

In the second-start test, the first run's upgrade is wrapped in a one-line using statement with no checks at all. On restart the test expects 200 gold and defenseLevel[0] equal to 1. I open a block around the first run. Before the upgrade I assert level 0 and 300 gold. The 300 matches the starting gold the login test reads from goldText. After the upgrade I assert level 1 and 200 gold, which matches the existing comment "300 - 100 gold". Take the restart reading level 1. Today it proves only that level 1 is there. With the new checks the sequence is 0, then 1 in memory, then 1 after restart, so the save is the only way the value can arrive.

The encrypted local save test does the same thing on the WindowsEditor platform. I add the same pre-upgrade checks inside its first run. The decrypted PlayerData is asserted for gold and showedIntro, but not for the thing the upgrade changes in the model. So I also assert that saved.defenseLevel[0] is 1. The gold check alone would also pass if some other gold spend had happened. The level check ties the file to this particular upgrade.

In the provider test, the Facebook login is pressed in the same Run string that opens the option panel, and the buttons are checked only afterwards. If the option panel hid the Facebook button on its own, the "link hides buttons" assertion would prove nothing. I split the Run. First Play.ToPlayPanel and showOptionPanel, then look up the OptionManager and assert facebookLoginBtn is active, then press loginWithFacebook. I deliberately do not assert the Google button before the link. The player has just signed in with Google, so that button may already be hidden, and claiming it is visible would be a guess. The user id comparison and both hidden-button checks stay as they are.

The village loop closes each panel with one Escape and checks only that this panel went inactive. The quit panel opens when Escape arrives with nothing open. A handler that closes the panel and then, in the same frame, sees nothing open and opens the quit panel would pass this loop unnoticed. showingUI is checked only once, after the loop. If one building leaves it stuck, the failure does not say which. Inside the loop, after each close, I add assertions that quitPanel is inactive and showingUI is false, with the building name as the message. I keep the check after the loop, because loosening checks is not the goal.

I considered also asserting that showingUI is true while each panel is open. Catman and Pandaru open the dialog panel, which DialogManager owns. Whether that path sets showingUI is probably not something the test should assume. The false-after-close check holds whichever way it is set, so I leave it at that.

The wall ninja test asserts that ninja 0 is shown for a new player, but not that slot 0 holds a shuriken. It also does not check that ninja 2 and slot 2 start empty, though the check after unequipping that no ninja is shown already rules out ninja 2 having been on all along. I add NotEqual(-1, slots[0]), Equal(-1, slots[2]) and a hidden ninjas[2] at the start. The unequip step gains a trailing show, and its screen must read "ninjaCountText: 0 / 3". This mirrors the existing "1 / 3" after placing, so the count is proved to move rather than to sit at 1.

Here are two concrete walk-throughs. Under the present lines, a new player who somehow started with defenseLevel {1} and 200 gold would pass the second-start test without any save working. Under the new lines, the first block fails at once on Equal(0, ...). Similarly, an Escape on the Post alert that closes the alert and also opens the quit panel passes today. With the new check it fails with the message "Post".

Nothing outside these tests changes. Every call uses members the file already uses: Find, Run, myPlayerData, facebookLoginBtn, quitPanel, showingUI and ninjaCountText in show output. Every existing assertion is kept.

@@ -22,6 +22,12 @@
         host.Run("press MainManager loginWithAnonymous\nwait 2");
         Assert.True(mm.introPanel.activeSelf);
         Assert.False(mm.playPanel.activeSelf);
+        // Until the intro is passed the flag is false in memory and not yet saved as true, so the
+        // checks below can only pass if passing the intro sets and saves it.
+        var data = host.Find<DataManager>();
+        var database = Path.Combine(dir, "firebase-database.json");
+        Assert.False(data.myPlayerData.showedIntro);
+        Assert.False(File.Exists(database) && File.ReadAllText(database).Contains("\"showedIntro\":true"));
         // Play.ToPlayPanel steps the player through the intro to the play panel. No tutorial panel
         // is left open, and the starting gold is 300.
         var screen = host.Run(Play.ToPlayPanel + "\nshow");
@@ -39,7 +45,16 @@
     {
         var dir = Play.NewDir();
         using (var first = Play.NewPlayer(dir))
+        {
+            var data = first.Find<DataManager>();
+            // A new player starts at defence level 0 with 300 gold, so the restart below can only
+            // see level 1 and 200 gold if the upgrade was saved.
+            Assert.Equal(0, data.myPlayerData.defenseLevel[0]);
+            Assert.Equal(300, data.myPlayerData.gold);
             first.Run("tap DefenseStore\npress MainManager upgradeDefense 0");   // 300 - 100 gold, saved
+            Assert.Equal(1, data.myPlayerData.defenseLevel[0]);
+            Assert.Equal(200, data.myPlayerData.gold);
+        }
         using var host = Play.Start("main", dir);
         // Play.Restart drives a returning player's start. A saved player goes straight to the play
         // panel with neither login nor intro.
@@ -60,13 +75,21 @@
         // With the WindowsEditor platform the save is written to playerdata.json instead of
         // firebase-database.json.
         using (var first = Play.NewPlayer(dir, "WindowsEditor"))
+        {
+            var data = first.Find<DataManager>();
+            // The new player starts at defence level 0 with 300 gold, so the save below can only
+            // hold level 1 and 200 gold if the upgrade reached it.
+            Assert.Equal(0, data.myPlayerData.defenseLevel[0]);
+            Assert.Equal(300, data.myPlayerData.gold);
             first.Run("tap DefenseStore\npress MainManager upgradeDefense 0");
+        }
         var code = File.ReadAllText(Path.Combine(dir, "playerdata.json"));
         Assert.DoesNotContain("\"gold\"", code);   // base64, not JSON
         // The file decrypts with DataManager.Decrypt and the key "key" into JSON that JsonUtility
         // reads back as a PlayerData.
         var saved = JsonUtility.FromJson<PlayerData>(DataManager.Decrypt(code, "key"));
         Assert.Equal(200, saved.gold);
+        Assert.Equal(1, saved.defenseLevel[0]);
         Assert.True(saved.showedIntro);
         // On this platform no database file is written at all.
         Assert.False(File.Exists(Path.Combine(dir, "firebase-database.json")));
@@ -89,10 +112,13 @@
         // The user id from the first login is kept so the Facebook login can be checked against
         // it.
         var id = firebase.user.UserId;
-        // The Facebook login is pressed from the option panel while the player is already signed
-        // in.
-        host.Run(Play.ToPlayPanel + "\npress MainManager showOptionPanel\npress MainManager loginWithFacebook\nwait 2");
+        // The option panel is opened while the player is already signed in with Google. The
+        // Facebook button is still offered there, so hiding it below is the link's doing.
+        host.Run(Play.ToPlayPanel + "\npress MainManager showOptionPanel");
         var option = host.Find<OptionManager>();
+        Assert.True(option.facebookLoginBtn.activeSelf);
+        // The Facebook login is pressed from the option panel.
+        host.Run("press MainManager loginWithFacebook\nwait 2");
         // Once the account is linked, both login buttons are hidden.
         Assert.False(option.googleLoginBtn.activeSelf);
         Assert.False(option.facebookLoginBtn.activeSelf);
@@ -113,9 +139,13 @@
         {
             host.Run("tap " + building + "\nwait 2");
             Assert.True(panel.activeSelf, building);
-            // A single Escape must close the panel the tap opened.
+            // A single Escape must close the panel the tap opened, and only that: the quit panel
+            // stays shut and no UI is left marked as showing. Checking this after each building
+            // names the one that leaks, where the check after the loop cannot.
             host.Run("key Escape\nwait 0.1");
             Assert.False(panel.activeSelf, building);
+            Assert.False(mm.quitPanel.activeSelf, building);
+            Assert.False(mm.showingUI, building);
         }
         // With every panel closed, showingUI is back to false.
         Assert.False(mm.showingUI);
@@ -172,12 +202,17 @@
         // holds a shuriken.
         var ninjas = host.Find<ShurikenNinja>().ninjaObjs;
         var slots = host.Find<DataManager>().myPlayerData.placed_shuriken;
-        // A new player starts with a shuriken in slot 0, so ninja 0 is shown.
+        // A new player starts with a shuriken in slot 0 and slot 2 empty, so ninja 0 is shown and
+        // ninja 2 is not.
+        Assert.NotEqual(-1, slots[0]);
+        Assert.Equal(-1, slots[2]);
         Assert.True(ninjas[0].activeSelf);
-        // Unequipping slot 0 sets it to -1 and hides every ninja.
-        host.Run("tap BattleBtn\npress MainManager showPlacePanel\npress MainManager unequipmentEvent 0\npress MainManager hidePlacePanel");
+        Assert.False(ninjas[2].activeSelf);
+        // Unequipping slot 0 sets it to -1, hides every ninja and counts 0 of 3 slots used.
+        var cleared = host.Run("tap BattleBtn\npress MainManager showPlacePanel\npress MainManager unequipmentEvent 0\npress MainManager hidePlacePanel\nshow");
         Assert.Equal(-1, slots[0]);
         Assert.DoesNotContain(ninjas, n => n.activeSelf);
+        Assert.Contains("ninjaCountText: 0 / 3", cleared);
         // Equips shuriken 0 and places it in slot 2, which shows ninja 2 only and counts 1 of 3
         // slots used.
         var screen = host.Run("press MainManager showPlacePanel\npress MainManager equipmentEvent 0\npress MainManager selectEquipPlace 2\n"
